The height tests only try the coordinate forms and the flags in a few hand-picked pairs. The reduced and LV95 forms are checked only with the add flag for CGeoid. CHtrans direction 1 is checked only in the reduced form, and the quote for flag 1 is never checked. The test for the subtract and quote-only flags does not point the library at the embedded grids, so its result depends on which tests ran before it. Every grid should be checked for every flag or direction in all three coordinate forms. Every test should stand on its own, and a refused point should leave the height unchanged for every grid.

There are four facts. The first test points the library at the embedded grids with `new reframeLib().SetDatasetsDir("")` and checks the resource names. It then shows that CGeoid flag 0 adds 0.79 at 700000/230000, at the reduced 100000/30000 and at the LV95 2700000.65/1230000.15. The second test covers flags 1 and 2, but only in the LV03 civil form. The CGeoid98 test moves one height through three forms with three different flags. The CHtrans test uses direction 0 in the civil and LV95 forms and direction 1 only at 0/0. So most pairs of form and flag are never tried. A fault that broke, say, flag 1 for LV95 input would pass every test here.

The second test also has a hidden dependency. Unlike its neighbours, `GeoidFlagsSubtractOrOnlyQuoteAndOutsideIsRefused` never calls `SetDatasetsDir("")`. The others reach that setting through a fresh `reframeLib` instance, so it is probably held statically. The second test therefore reads whatever grids the last test chose. It could also run before any of them and find a datasets folder instead of the embedded copies that the file header promises. One added call at the top of that test fixes this.

For the missing pairs I could keep writing `h = 500;` followed by a call and an assertion, in the style of the existing facts. That would mean around thirty more near-identical lines, and the chained style in the CGeoid98 fact already shows the cost: each step's expected value depends on the previous one, so a single failure hides the rest. An xUnit `[Theory]` with `[InlineData]` rows fits better. Each row is one form and one flag. Each row starts from 500 and is reported on its own. Xunit is already the test library here, so nothing new has to be imported.

The expected values all come from numbers the file already states. For CGeoid the grid value is 0.79, so flag 0 gives 500.79, flag 1 gives 499.21 and flag 2 leaves 500. CGeoid98 gives 0.69, so the rows expect 500.69, 499.31 and 500. CHtrans adds 0.1310 in direction 0, so direction 1 gives 499.8690. The three forms are the ones the existing tests already treat as the same place. For the geoids these are 700000/230000, 100000/30000 and 2700000.65/1230000.15. For CHtrans they are 600000/200000, 0/0 and 2600000/1200000. I copy these literals exactly and do not round the LV95 geoid point to 2700000/1230000, because nothing in the file says that would be the same place.

Take one row as an example. Today, 2700000.65/1230000.15 with flag 1 is never run for CGeoid. The new row expects the call to return 1, the height to become 499.21 and the quote to be 0.79. For CHtrans, 2600000/1200000 in direction 1 is also never run today. The new row expects 1 and a height of 499.8690, which is 500 less the same 0.1310 that the existing 0/0 case subtracts.

The quote needs care. The comments say flag 0 hands the value back through `quote` and flag 2 reports it. The flag 1 call already passes `out quote` but never checks it. In the theories I assert the quote for every flag, so every mode is pinned to report the grid value. If the library turns out not to fill it for flag 1, this test is where that decision should show up. CHtrans has no quote overload in this file, so its theory checks only the return code and the height.

Refused points also need a check. For CGeoid the test already asserts that the height stays 500 after a -1 at 1000000/1000000. The CGeoid98 and CHtrans facts only check the -1. I add a height assertion after each. Before the CGeoid98 refusal, the flag 2 call leaves h where flag 1 put it, which is 500 within tolerance, so that check uses the same 1e-4 tolerance. Before the CHtrans refusal, h is 500.1310 from the LV95 direction 0 call, so that is the value it must keep. These are new expectations rather than documented ones. They probably match what CGeoid already does, and the tests pin that the same holds for the other two.

Types are the main thing that could go wrong. InlineData converts arguments by reflection, so I write the coordinates and heights as double literals such as 700000.0 and 500.0. That way no implicit int-to-double conversion is needed. The flag and direction are passed as `int`. The existing calls pass literals 0, 1 and 2 in that position, which fits an int parameter. This is probably its declared type, and it still has to be checked against the method signatures. Each theory starts with `SetDatasetsDir("")`, so every row runs against the embedded grids whatever order the runner picks.

Nothing existing is loosened. Every current assertion stays, including the resource-name subset check and the chained CGeoid98 steps. One extra check goes into that chain: the height after the flag 2 call must be unchanged, which the comment on the second test already claims for CGeoid. The header comment and the class summary get a sentence saying the grids are run over all three forms and every flag or direction. That keeps the description of the file true.

In total, the file gains three theories (nine rows for each geoid, six for CHtrans), one setup call and a few height checks on refusal. Each new check pins one promise the file already makes in prose: the three forms name the same place, each flag does only what it says, and a refused point leaves the height alone.

@@ -1,7 +1,9 @@
 /*
  * Tests the height grids. CGeoid and CGeoid98 add a grid value at a point, subtract it, or only
  * report it. CHtrans applies a height correction in either direction. With the datasets folder set
- * to empty, the grids come from the embedded resources, whose names are checked first.
+ * to empty, the grids come from the embedded resources, whose names are checked first. Every grid
+ * is also run over all three coordinate forms, LV03 civil, reduced and LV95, with every flag or
+ * direction, and every test sets the datasets folder itself, so none depends on the order of runs.
  */
 using System.Collections.Generic;
 using dortavel.geodesy.chgeo.v04r;
@@ -13,7 +15,8 @@
 namespace dortavel.geodesy.tests
 {
 	/// <summary>
-	/// The geoid and height system grids, read first from the embedded copies.
+	/// The geoid and height system grids, read first from the embedded copies, in every
+	/// coordinate form and every flag or direction.
 	/// </summary>
 	public class HeightTests
 	{
@@ -40,9 +43,31 @@
 			Assert.Equal(500.79, h, 1e-4);
 		}
 
+		[Theory]
+		[InlineData(700000.0, 230000.0, 0, 500.79)]
+		[InlineData(700000.0, 230000.0, 1, 499.21)]
+		[InlineData(700000.0, 230000.0, 2, 500.0)]
+		[InlineData(100000.0, 30000.0, 0, 500.79)]
+		[InlineData(100000.0, 30000.0, 1, 499.21)]
+		[InlineData(100000.0, 30000.0, 2, 500.0)]
+		[InlineData(2700000.65, 1230000.15, 0, 500.79)]
+		[InlineData(2700000.65, 1230000.15, 1, 499.21)]
+		[InlineData(2700000.65, 1230000.15, 2, 500.0)]
+		public void Chgeo2004AppliesEveryFlagInEveryForm(double east, double north, int flag, double expected)
+		{
+			new reframeLib().SetDatasetsDir("");
+			double quote;
+			double h = 500;
+			// Whatever the flag and the form, quote carries the grid value, 0.79 at this place.
+			Assert.Equal(1, CGeoid.ComputeGeoid(ref h, east, north, flag, out quote));
+			Assert.Equal(expected, h, 1e-4);
+			Assert.Equal(0.79, quote, 1e-4);
+		}
+
 		[Fact]
 		public void GeoidFlagsSubtractOrOnlyQuoteAndOutsideIsRefused()
 		{
+			new reframeLib().SetDatasetsDir("");
 			double quote;
 			double h = 500;
 			// Flag 1 subtracts the value, and flag 2 only reports it, leaving the height
@@ -72,7 +97,30 @@
 			Assert.Equal(500, h, 1e-4);
 			Assert.Equal(1, CGeoid98.ComputeGeoid(ref h, 2700000.65, 1230000.15, 2, out quote));
 			Assert.Equal(0.69, quote, 1e-4);
+			Assert.Equal(500, h, 1e-4);
+			// Outside, -1 comes back and the height keeps its value.
 			Assert.Equal(-1, CGeoid98.ComputeGeoid(ref h, 1000000, 1000000, 0));
+			Assert.Equal(500, h, 1e-4);
+		}
+
+		[Theory]
+		[InlineData(700000.0, 230000.0, 0, 500.69)]
+		[InlineData(700000.0, 230000.0, 1, 499.31)]
+		[InlineData(700000.0, 230000.0, 2, 500.0)]
+		[InlineData(100000.0, 30000.0, 0, 500.69)]
+		[InlineData(100000.0, 30000.0, 1, 499.31)]
+		[InlineData(100000.0, 30000.0, 2, 500.0)]
+		[InlineData(2700000.65, 1230000.15, 0, 500.69)]
+		[InlineData(2700000.65, 1230000.15, 1, 499.31)]
+		[InlineData(2700000.65, 1230000.15, 2, 500.0)]
+		public void Chgeo98AppliesEveryFlagInEveryForm(double east, double north, int flag, double expected)
+		{
+			new reframeLib().SetDatasetsDir("");
+			double quote;
+			double h = 500;
+			Assert.Equal(1, CGeoid98.ComputeGeoid(ref h, east, north, flag, out quote));
+			Assert.Equal(expected, h, 1e-4);
+			Assert.Equal(0.69, quote, 1e-4);
 		}
 
 		[Fact]
@@ -89,7 +137,24 @@
 			h = 500;
 			Assert.Equal(1, CHtrans.ComputeHtrans(ref h, 2600000, 1200000, 0));
 			Assert.Equal(500.1310, h, 1e-4);
+			// Outside, -1 comes back and the corrected height from the call before stays.
 			Assert.Equal(-1, CHtrans.ComputeHtrans(ref h, 1000000, 1000000, 0));
+			Assert.Equal(500.1310, h, 1e-4);
+		}
+
+		[Theory]
+		[InlineData(600000.0, 200000.0, 0, 500.1310)]
+		[InlineData(600000.0, 200000.0, 1, 499.8690)]
+		[InlineData(0.0, 0.0, 0, 500.1310)]
+		[InlineData(0.0, 0.0, 1, 499.8690)]
+		[InlineData(2600000.0, 1200000.0, 0, 500.1310)]
+		[InlineData(2600000.0, 1200000.0, 1, 499.8690)]
+		public void HtransAppliesEveryDirectionInEveryForm(double east, double north, int direction, double expected)
+		{
+			new reframeLib().SetDatasetsDir("");
+			double h = 500;
+			Assert.Equal(1, CHtrans.ComputeHtrans(ref h, east, north, direction));
+			Assert.Equal(expected, h, 1e-4);
 		}
 	}
 }
